When DocumentGUID or UserID is changed to a value that disagrees with the linked parent, the snapshot drops its Document or User. Changing the key back to the old value does not bring the parent back. The record then holds the right key with an empty reference, and it stays missing from the parent's Doc_SnapShots. Setting a key back should link the same parent again, for both pairs. An explicit assignment of the reference in between, including null, must win. A parent marked Deleted must not be linked again, and reading a serialized record must behave as it does now.

Both foreign-key setters work in one direction only. When the incoming DocumentGUID differs from the key of the linked Document, the setter assigns null to Document, stores the new Guid and announces the change. The UserID setter does the same with User. Nothing in either setter looks at whether the new key belongs to a parent the record was linked to a moment ago, so a key can break a link but can never mend one.

The user numbers make this concrete. Take a snapshot linked to the user with UserID 3 and set UserID to 5. The present lines see 3 != 5, set User to null and store 5. Now set UserID back to 3. User is already null, so the mismatch check is skipped, 3 is stored and the setter finishes. The result is UserID 3 with User null, and user 3's Doc_SnapShots still lacks the record. The key and the reference no longer describe the same state, although the caller has undone exactly what was done.

The document pair fails in the same way. If the linked document's key is G1, setting DocumentGUID to G2 and then to G1 leaves G1 in the field and null in Document. This sequence is easy to produce from an edit form where someone picks another value and changes their mind, and any code that reads snapshot.Document afterwards gets null for a record whose key is perfectly valid.

What is missing is memory of the parent that the key setter itself dropped. I want one private field per pair for that, filled only when a key change breaks the link. The setter then has three steps: drop a parent that disagrees, store the key, and link the remembered parent again if the stored key is its own. With the same example, setting 5 remembers user 3, and setting 3 finds that the remembered user's UserID equals the stored value and assigns it to User.

ChangeTracker might look like a ready source, since the setters already hand old values to RecordOriginalValue and the file header says the prior reference is noted there. I don't want to depend on it for this. The header ties that record to change tracking, which probably is not running for a freshly built object, and a tracker entry is meant to describe the state since tracking began, not the last link a key broke. A record moved from one document to another and then detached by key should return to the second document, and the tracker probably holds the first.

The order inside the setter matters. Relinking has to come after the field is assigned, because assigning Document goes through the normal setter, whose fixup copies the parent's key when it differs. With the key already stored, the two values agree and there is nothing to copy. Relinking also comes before OnPropertyChanged for the key, so a listener that reacts to DocumentGUID or UserID finds the reference already back in place.

Going through the Document and User setters, rather than writing the backing fields, is deliberate. It runs the same fixup as a direct assignment, so the record rejoins the parent's Doc_SnapShots and the tracker is handled as for any other link. A caller may notice two things: the reference becomes non-null as a result of a key assignment, with the usual notification for it, and the record probably comes back at the end of the collection rather than at its old position.

An explicit assignment has to outrank the memory. If someone sets UserID to 5 and then assigns User = null, they have said the record has no user, and a later return to 3 should respect that. At that moment User is already null, so the ReferenceEquals test in the setter sees no change. That is why the remembered parent is forgotten before that test and not inside its branch. The comment there saying that assigning the same instance does nothing needs a small correction, because the link stays alone but the memory is cleared.

That choice has a consequence for the drop itself. The key setter breaks the link by assigning null, and the null assignment clears the memory. So the drop keeps the parent in a local variable, assigns null, and only then notes the parent. Writing the field first would lose it straight away, which is an easy mistake to make when tidying this later, so a comment says why the order is what it is.

Deletion falls out of the same rule. ClearNavigationProperties assigns null to both references, and each assignment now forgets the remembered parent even if the link was already gone. A deleted snapshot whose key is touched afterwards therefore does not slip back into a parent's collection. The other side needs its own check: if the remembered document or user has been marked Deleted in the meantime, it is left alone and the reference stays null, because attaching a record to a parent that is going away would be worse than the gap.

Deserialization must not change. The present setters skip the mismatch check while IsDeserializing is true, because the reference may not have been read in yet. The new helpers carry the same guard and return at once. The two fields are private and carry no DataMember attribute, so the serialized shape stays as it is. The cost is that a link broken before a round trip is not restored after it, which I accept: it is a convenience of the live object.

The match uses the parent's current key, not a copy taken when the link broke. If the parent's key has changed since, returning to the old value should not attach a parent that no longer answers to it. Intermediate keys do no harm either: going from 3 to 5 to 7 and back to 3 works, because with User null nothing is dropped at 7 and the memory of user 3 is kept.

I keep the two pairs as parallel methods instead of one generic helper. Each compares a different key type, reads a different property and assigns through a different setter, so a shared version would need several delegates to say what a few plain lines say. The file already handles the two links in mirrored form, and following that keeps it easy to check one against the other.

Tests should pin the round trip for both pairs, checking the reference and that the parent's Doc_SnapShots contains the record exactly once. They should also cover a detour through a third key, an explicit null in between, a different parent assigned in between, a remembered parent marked Deleted, and a snapshot that is itself deleted before its key returns. A last case should read a serialized snapshot and confirm that its keys and references come out as they went in.

@@ -4,9 +4,10 @@
  * reference. Each pair is kept in step by its own path: setting a reference runs its Fixup method,
  * which moves this record between the parents' Doc_SnapShots collections, copies the parent's key
  * into the foreign-key property and notes the prior reference in ChangeTracker. Setting a foreign
- * key that disagrees with the linked parent's key drops that reference. Deserialization callbacks
- * suspend the fixups and turn tracking on once reading ends, and a move to Deleted clears both
- * links.
+ * key that disagrees with the linked parent's key drops that reference but remembers the parent.
+ * Setting the key back to that parent's key links it again, unless the reference was assigned in
+ * between or the parent has been deleted. Deserialization callbacks suspend the fixups and turn
+ * tracking on once reading ends, and a move to Deleted clears both links.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,13 @@
                     // The old Guid is handed to RecordOriginalValue before the field is
                     // overwritten.
                     ChangeTracker.RecordOriginalValue("DocumentGUID", _documentGUID);
-                    if (!IsDeserializing)
-                    {
-                        // A reference to a document with a different DocumentGUID is dropped
-                        // first, and that fixup takes this record out of the document's
-                        // Doc_SnapShots. This is skipped during deserialization because the
-                        // reference may not be read in yet.
-                        if (this.Document != null && this.Document.DocumentGUID != value)
-                        {
-                            this.Document = null;
-                        }
-                    }
+                    // A document with a different DocumentGUID is dropped first, and that fixup
+                    // takes this record out of the document's Doc_SnapShots. Once the field holds
+                    // the new key, a document dropped earlier is linked again if the key is its
+                    // own. Both steps finish before the change of DocumentGUID is announced.
+                    DropMismatchedDocument(value);
                     _documentGUID = value;
+                    RestoreDroppedDocument();
                     OnPropertyChanged("DocumentGUID");
                 }
             }
@@ -85,16 +81,12 @@
                 if (_userID != value)
                 {
                     ChangeTracker.RecordOriginalValue("UserID", _userID);
-                    if (!IsDeserializing)
-                    {
-                        // With User.UserID 3 and a new value of 5, User becomes null before
-                        // _userID is set to 5, so the record leaves user 3's collection.
-                        if (this.User != null && this.User.UserID != value)
-                        {
-                            this.User = null;
-                        }
-                    }
+                    // With User.UserID 3 and a new value of 5, User becomes null before _userID is
+                    // set to 5, so the record leaves user 3's collection. A later change back to 3
+                    // links user 3 again.
+                    DropMismatchedUser(value);
                     _userID = value;
+                    RestoreDroppedUser();
                     OnPropertyChanged("UserID");
                 }
             }
@@ -111,8 +103,11 @@
             get { return _document; }
             set
             {
-                // Reference comparison: assigning the same instance does nothing, while a distinct
-                // but equal Document still runs the fixup.
+                // An explicit assignment, null included, outranks a document remembered from a key
+                // change, so the memory is cleared even when the link itself does not change.
+                _droppedDocument = null;
+                // Reference comparison: assigning the same instance leaves the link alone, while a
+                // distinct but equal Document still runs the fixup.
                 if (!ReferenceEquals(_document, value))
                 {
                     var previousValue = _document;
@@ -134,6 +129,8 @@
             get { return _user; }
             set
             {
+                // As with Document, any assignment clears the user remembered from a key change.
+                _droppedUser = null;
                 // Same handling as Document: the field is set first, then FixupUser gets the
                 // previous user.
                 if (!ReferenceEquals(_user, value))
@@ -245,7 +242,8 @@
         protected virtual void ClearNavigationProperties()
         {
             // Each assignment runs its own fixup. With a null reference no foreign key is copied,
-            // so DocumentGUID and UserID keep their last values.
+            // so DocumentGUID and UserID keep their last values. The setters also forget a parent
+            // dropped by an earlier key change, so a later key change cannot link it again.
             Document = null;
             User = null;
         }
@@ -253,6 +251,77 @@
         #endregion
 
         #region Association Fixup
+
+        // The parents that the last mismatching key change dropped, or null. They are not data
+        // members, so they live only as long as this instance and are never serialized.
+        private Document _droppedDocument;
+        private User _droppedUser;
+
+        private void DropMismatchedDocument(System.Guid newKey)
+        {
+            // During deserialization the reference may not be read in yet, so nothing is dropped.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (Document != null && Document.DocumentGUID != newKey)
+            {
+                // The Document setter clears _droppedDocument, so the document is noted only after
+                // the link has been removed.
+                var dropped = Document;
+                Document = null;
+                _droppedDocument = dropped;
+            }
+        }
+
+        private void RestoreDroppedDocument()
+        {
+            if (IsDeserializing || Document != null || _droppedDocument == null)
+            {
+                return;
+            }
+
+            // The document's current key decides, and a deleted document is left alone.
+            if (_droppedDocument.DocumentGUID == _documentGUID
+                && _droppedDocument.ChangeTracker.State != ObjectState.Deleted)
+            {
+                // Going through the setter runs FixupDocument, which puts this record back into
+                // the document's Doc_SnapShots.
+                Document = _droppedDocument;
+            }
+        }
+
+        private void DropMismatchedUser(int newKey)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Mirrors DropMismatchedDocument: the user is noted after the setter has run.
+            if (User != null && User.UserID != newKey)
+            {
+                var dropped = User;
+                User = null;
+                _droppedUser = dropped;
+            }
+        }
+
+        private void RestoreDroppedUser()
+        {
+            if (IsDeserializing || User != null || _droppedUser == null)
+            {
+                return;
+            }
+
+            // Mirrors RestoreDroppedDocument for the User link.
+            if (_droppedUser.UserID == _userID
+                && _droppedUser.ChangeTracker.State != ObjectState.Deleted)
+            {
+                User = _droppedUser;
+            }
+        }
 
         private void FixupDocument(Document previousValue)
         {
